The search engine always puts every matching item into its results. With a broad or empty pattern on a large source, a bound list receives the whole source, and a screen that only needs the first few entries cannot ask for fewer.

Let a screen set an optional upper limit on the number of results, keeping the first items in sort order. It should also be able to read how many items matched in total, so it can tell the user that more exist, and be notified when a search updates that total. Without a limit, the results must stay as they are today.

Today Results is documented as the filtered, sorted version of the source collection, and that is literally what it gets. The search turns rlist into newlist, and when newlist differs from Results it clears Results and adds every item that rlist yields. Nothing between those two points can stop early, so the size of Results is decided by the criterion and the source alone. A view that wants a short suggestion list has to trim the collection itself, and because Results is rebuilt by the engine, that trimming would have to be repeated after each rebuild.

The limit therefore belongs inside the search, after sorting. Cutting earlier, on the filtered but unsorted sequence, would keep whichever items happen to come first in the source and then sort those, which is not what somebody asking for the first ten expects. The natural spot is directly after newlist is made: the order is final there, and the comparison with the current Results has not started yet. I add a MaxResults property, where zero, the default, or anything below it means no limit, so an engine that never touches it keeps the same contents in Results.

A limit without a total is awkward, because a view holding ten items cannot tell whether ten or a thousand matched. I take the count of newlist before trimming and publish it as MatchCount, with a private setter because only the search should decide it. This is also why I trim the finished list instead of putting a Take on the sequence: with Take the total would be lost, or would need another pass over the filter.

Trimming newlist alone is not enough. The refill loop enumerates rlist, not newlist, and its own comment says that the filter and sort run a second time there. Left like that, the comparison would look at the trimmed list while the refill still added everything. The loop has to read newlist, and that comment goes away with it. As a side effect the criterion is no longer evaluated again during a refill, so a criterion that counts its own calls would notice; the items and their order are the same for any criterion that answers consistently.

Take five matching items named A to E, sorted ascending. Under the present lines Results holds all five whatever the screen wants. With MaxResults at 3, newlist starts at five items, matches is 5, the last two are removed, and Results becomes A, B, C while MatchCount is 5. With MaxResults at 0 the condition fails, nothing is removed, and both Results.Count and MatchCount are 5. With a limit of 10 nothing is removed either, since five is not above ten.

The place where MatchCount is assigned matters. If an F joins that source while the limit is 3, the trimmed list is still A, B, C, so the rebuild is skipped, yet the total has gone from 5 to 6. The assignment must sit after the rebuild block and not inside it. It also comes after the refill, so that a handler reacting to the new total already finds the matching Results. In the other branch, where Results is only cleared, the total has to go to 0, or a stale number would stay on screen next to an empty list.

Setting MaxResults raises its change notification and searches again, so raising or lowering the limit shows at once. The restore hook still runs after all of this. A selected item that falls past the limit is then no longer in Results, just like one that is filtered out; the view models that use the engine look for it in a loop bounded by Search.Results.Count, so a shorter collection does not make them overrun.

Tests should pin down that the limit keeps the first items in sort order, that zero and a negative limit both give everything, that the total counts items beyond the limit, that it changes even when the limited Results do not, and that it returns to 0 when the source is emptied. Raising the limit after a search should bring the left-out items back without touching the pattern.

@@ -185,9 +185,45 @@
 
         /// <summary>
         /// The collection with resulting items, the contents of this property will be
-        /// the filtered, sorted version of the contents of the source collection.
+        /// the filtered, sorted version of the contents of the source collection, cut off
+        /// after MaxResults items when a limit is set.
         /// </summary>
         public ObservableCollection<TResult> Results { get; private set; }
+
+        /// <summary>
+        /// The highest number of items to put in Results. The limit is applied after sorting,
+        /// so the first items in sort order are kept. Zero (default) or less = no limit.
+        /// </summary>
+        public int MaxResults
+        {
+            get
+            {
+                return _max;
+            }
+            set
+            {
+                _max = value;
+                OnPropertyChanged("MaxResults");
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// The number of items that matched in the last search, including the ones that were
+        /// left out of Results because of MaxResults.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return _matches;
+            }
+            private set
+            {
+                _matches = value;
+                OnPropertyChanged("MatchCount");
+            }
+        }
 
         /// <summary>
         /// This property holds the string for filtering.
@@ -226,6 +262,8 @@
 
         bool _en = true;
         string _patt = "";
+        int _max = 0;
+        int _matches = 0;
 
         public ICommand ClearCommand
         {
@@ -314,6 +352,11 @@
                             }
 
                             List<TResult> newlist = rlist.ToList();
+                            // Count before cutting, so the total includes items over the limit.
+                            int matches = newlist.Count;
+                            if (_max > 0 && matches > _max)
+                                newlist.RemoveRange(_max, matches - _max);
+
                             // Results is rebuilt only when the count or any position differs,
                             // which spares bound views a Clear and refill when an update changes
                             // nothing.
@@ -325,17 +368,18 @@
                             if (!same)
                             {
                                 Results.Clear();
-                                // This enumerates rlist again rather than newlist, so the filter
-                                // and sort run a second time.
-                                foreach (TResult item in rlist)
+                                foreach (TResult item in newlist)
                                 {
                                     Results.Add(item);
                                 }
                             }
+                            // The total can change while the limited Results stay the same.
+                            MatchCount = matches;
                         }
                         else
                         {
                             Results.Clear();
+                            MatchCount = 0;
                         }
 
                         RestoreSelectionAction?.Invoke();
